On the relocation edit form, a factor can be opened by typing its number, but this only works when the number is typed in Latin digits. A user on a Persian or Arabic keyboard who enters ۱۰۵ or ١٠٥ gets the same empty result as for a factor that does not exist, although factor 105 is there. Please let the lookup by number accept Persian and Arabic digits, including the decimal and thousands marks that go with them. Loading by id, numbers typed in Latin digits, and the empty result for text that is not a number should stay as they are.

RelocationEdit_Load takes both an id and a number as text. When _idfactor is not 0 the id decides, and the number is ignored. When it is 0, the text in _Number goes straight to decimal.TryParse, and the parsed value is compared with Factor_FactorNum among non-recycled factors whose refer id is 38. The weak step is the parse. In .NET, decimal.TryParse recognises only the characters 0 to 9 as digits, whatever the current culture is, so Persian and Arabic-Indic digits count as ordinary non-numeric text.

The consequence is quiet. With an id of 0 and "105", Num becomes 105 and the query runs. With "۱۰۵", TryParse returns false, no query runs and factor stays null. The method's own summary says an empty list means that no factor matches, so the caller is told "not found" about a factor that was never searched for. The user has no hint that the keyboard layout is the cause.

I want to translate the text just before it is parsed and leave the rest of the lookup alone. A small private helper, NumberToLatinDigits, walks the string and maps the Persian range U+06F0 to U+06F9 and the Arabic-Indic range U+0660 to U+0669 onto '0' to '9' by offset. Under the new lines "۱۰۵" and "١٠٥" both become "105", Num is 105, and the same query runs as for the Latin spelling. A mixed string such as "1۰5" also becomes "105", which is harmless and probably what the user meant.

Passing a Persian culture to TryParse looks simpler, but it does not help: the culture changes the separators and signs that are accepted, not the digit characters. Using char.IsDigit with the numeric value of each character would work, but it would also let in the digits of every other script, which is wider than the need. Two explicit ranges say exactly what is supported. I could also leave the conversion to the form, but then every caller that passes a typed number would have to remember it, and the method that parses the text is the one that knows it needs Latin digits.

The separators need some care. Num is a decimal, so a fractional number is a legitimate input, and someone typing Persian digits may well use U+066B as the decimal mark and U+066C as the thousands mark. TryParse without a format provider follows the current culture, so I map these two to NumberDecimalSeparator and NumberGroupSeparator of NumberFormatInfo.CurrentInfo rather than to a fixed point and comma. In a culture that uses "." for decimals, "۱۰۵٫۵" turns into "105.5" and parses to 105.5; today it fails. In a culture that uses another mark, the helper emits that mark, so the parse still agrees with it.

Everything else passes through unchanged. A string with only Latin characters comes out identical, so "105" and "abc" behave exactly as now: the first is looked up, the second fails to parse and leaves factor null. Null matters too. The present condition only compares with "", and TryParse simply returns false for null, so a null number ends as not found today. The helper therefore returns null or empty input as it came, because iterating over null would throw and turn that outcome into a failure.

The method keeps its signature and its out parameters, so callers compile as before, and the number branch is still reached only when the id is 0. The only difference a caller can notice is that some texts which used to find nothing now find their factor. The new code needs System.Globalization and System.Text, and the comments about the number should mention the accepted digits so that they remain a full description. Whether some form already converts its digits before calling still has to be checked, but a second conversion would do no harm.

A test should pin down that "105", "۱۰۵" and "١٠٥" with id 0 all load the same factor, and that "۱۰۵٫۵" finds number 105.5 under at least two cultures with different decimal marks. It should also confirm that null, "" and "abc" still give an empty list rather than null, and that a non-zero id wins even when a Persian number is supplied beside it.

@@ -1,7 +1,8 @@
 /*
  * Loads one factor and its detail lines for an edit form, returning the header fields through out
  * parameters and the lines as a list. The factor is looked up by id, or by a parsed number when
- * the id is zero. Each detail row is projected into ClassFactorDetail with its units, stores,
+ * the id is zero; that number may be typed with Latin, Persian or Arabic digits.
+ * Each detail row is projected into ClassFactorDetail with its units, stores,
  * per-store stock, serials and attribute value ids. Attribute titles are then built in memory from
  * a preloaded attribute list, and only the last row is made visible. Exceptions go to
  * ClassExceptions.exeption and the method returns null.
@@ -10,6 +11,8 @@
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using SharedDLL.fld_ControlClass.fld_JournalClass;
 using AccountingDataContext;
@@ -20,8 +23,32 @@
     public partial class GetContentToFillCommon
     {
         /// <summary>
+        /// Rewrites Persian and Arabic digits as Latin ones, because decimal.TryParse accepts only
+        /// 0 to 9. All other characters are kept, so text that is not a number still fails to parse.
+        /// </summary>
+        private static string NumberToLatinDigits(string _Number)
+        {
+            // Null and empty are handed back as they are; TryParse rejects both.
+            if (string.IsNullOrEmpty(_Number)) return _Number;
+            StringBuilder latin = new StringBuilder(_Number.Length);
+            foreach (char c in _Number)
+            {
+                // U+06F0..U+06F9 are the Persian digits, U+0660..U+0669 the Arabic ones.
+                if (c >= '\u06F0' && c <= '\u06F9') latin.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669') latin.Append((char)('0' + (c - '\u0660')));
+                // The Arabic decimal and thousands marks become those of the current culture,
+                // which is the culture TryParse reads with.
+                else if (c == '\u066B') latin.Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                else if (c == '\u066C') latin.Append(NumberFormatInfo.CurrentInfo.NumberGroupSeparator);
+                else latin.Append(c);
+            }
+            return latin.ToString();
+        }
+
+        /// <summary>
         /// Returns an empty list when no factor matches and null when an exception is caught, so
-        /// callers can tell "not found" from "failed".
+        /// callers can tell "not found" from "failed". The number is used only when the id is 0
+        /// and may be typed with Latin, Persian or Arabic digits.
         /// </summary>
         public List<ClassFactorDetail> RelocationEdit_Load(int _idfactor, string _Number, out DateTime? _Date, out string _Description,  out String _txtNumber, out decimal? _Fish, out Factor _factorPrev)
         {
@@ -53,10 +80,11 @@
                     decimal Num;
                     // A non-zero id wins and is matched without a recycle filter. Only when the id
                     // is 0 is the number used: for example "105" parses to 105 and matches a
-                    // non-recycled factor with that number and refer id 38. A non-numeric or empty
-                    // number leaves factor null.
+                    // non-recycled factor with that number and refer id 38. Persian and Arabic
+                    // digits are turned into Latin ones first, so "۱۰۵" finds the same factor. A
+                    // non-numeric or empty number leaves factor null.
                     if (_idfactor != 0) factor = dbCon.Factors.Where(w => w.Factor_ID == _idfactor).FirstOrDefault();
-                    else if (_Number != "" && decimal.TryParse(_Number, out Num)) factor = dbCon.Factors.Where(w => w.Factor_FactorNum == Num && w.Factor_ReferID == 38 && (w.Factor_Recycle == false || w.Factor_Recycle == null)).FirstOrDefault();
+                    else if (_Number != "" && decimal.TryParse(NumberToLatinDigits(_Number), out Num)) factor = dbCon.Factors.Where(w => w.Factor_FactorNum == Num && w.Factor_ReferID == 38 && (w.Factor_Recycle == false || w.Factor_Recycle == null)).FirstOrDefault();
                     if (factor != null)
                     {
                         _Date = factor.Factor_FactorDate;
